When the file group drop-down has no current tree item, its closed box is blank and looks broken or still loading. Let the hosting code supply a short text to appear in that state. Controls that supply none should keep today's blank box.

The closed box takes its label from StringToShow. That getter uses the current item's text when there is one and falls through to string.Empty when m_currentItem is null. The blank result is fixed in the getter, so a host cannot explain that nothing is selected. That state is easy to reach: SelectedTreeItem is a public property of type object, so it can be set to null.

I want the fallback to be configurable where it is decided, so MyTreeData gets an EmptyText value and StringToShow returns it in place of the fixed empty string. The control exposes a property of the same name that passes straight through. Putting a placeholder object in as the current item would also produce a label, but it would then be a selected item that handlers have to recognise and ignore. I considered a dependency property like SelectedTreeItem, but a caption of this sort is normally set once. A plain property can still be set from code or as a XAML attribute; the cost is that it cannot be a binding target, which I accept.

With no current item and EmptyText set to "Choose a group", StringToShow gives an empty string under the present lines and "Choose a group" under the new ones. With a current item whose ToString() gives "Motor", both give "Motor", because the fallback comes after that return. An item whose ToString() is itself empty still shows as empty, which is right, since something is selected. If EmptyText is never set, it is null and the getter still yields string.Empty. ParameterList creates the control and assigns its source and selection, and none of that has to change.

The text may be set after the box is already on screen, so the setter has to announce StringToShow as well as EmptyText; otherwise the old label would probably linger until the selection moves. The summary on StringToShow promises an empty string for null and needs rewording. A test should pin down the unset default, the text with no current item, the item's own text winning over it, and the StringToShow notification when EmptyText is assigned.

@@ -204,6 +204,15 @@
             set { SetValue(SelectedTreeItemProperty, value); }
         }
 
+        /// <summary>
+        /// Text the closed box shows while there is no current tree item; null leaves it blank.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return m_treeData.EmptyText; }
+            set { m_treeData.EmptyText = value; }
+        }
+
         public event EventHandler<EventArgs<object>> SelectedTreeItemChanged;
 
         private void m_treeData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -518,9 +527,22 @@
                 OnPropertyChanged("StringToShow");
             }
 
+            private string m_emptyText;
+
+            public string EmptyText
+            {
+                get { return m_emptyText; }
+                set
+                {
+                    m_emptyText = value;
+                    OnPropertyChanged("EmptyText");
+                    OnPropertyChanged("StringToShow");
+                }
+            }
+
             /// <summary>
             /// A TreeViewItem yields its Header text, any other object its ToString() result, and
-            /// null an empty string.
+            /// null the EmptyText, or an empty string when that is not set.
             /// </summary>
             public string StringToShow
             {
@@ -532,7 +554,7 @@
                         object current = m_currentItem;
                         if (current != null)
                             return current.ToString();
-                        return string.Empty;
+                        return m_emptyText ?? string.Empty;
                     }
                     return item.Header.ToString();
                 }
